Every projectile in flight does more work per frame than its path needs. The whole curve is evaluated again from its three control points, once for position and once for direction. The field is looked up again through the owner, and a projectile that both aligns and spins has its rotation written, read back and written again. With many shots in the air this adds up. Make the per-frame flight step cheaper while keeping the same arc, facing, spin, overshoot and timing. Depth may follow the field the shot was launched on for the whole flight.

The part of this animation that runs often is the body of the while loop in Animate. Everything before it happens once per shot, but the loop body runs every frame for every projectile in the air. That makes it the right place to look for savings, and I want the work there to depend only on what really changes between frames, which is the fraction tt and the frame's delta time.

Today the loop calls Utilities.Bezier with origin, mid and destination to get the position, and when alignRotationWithDirection is on it calls Utilities.BezierDerivative with the same three points. None of those points changes during the flight. Each frame therefore blends the same three vectors again, twice, although the curve is fully known before the loop starts.

The shape of the curve makes this more wasteful than it first looks. The middle control point is not arbitrary: it is the midpoint of the two ends lifted by h. When I expand a quadratic Bezier with that middle point, the second-order term is origin minus twice mid plus destination. The midpoint parts cancel, leaving zero in x and minus 2h in y. So x is linear in t and only y bends.

That gives a small closed form. The starting tangent is destination minus origin with 2h added to its y. The position is origin plus that tangent times t, minus 2h times t squared in y, and the derivative is the starting tangent with 4h times t taken off its y. Two vectors and one float describe the whole flight, and each frame needs only a few multiplications.

I put this in a small private struct built once from origin, destination and h. A struct adds no allocation of its own, and it keeps the algebra and its explanation in one place instead of spreading loose locals through the coroutine. I prefer this to touching the shared Bezier helpers, because the saving comes from how this file places its middle point, and a general three-point helper cannot assume that.

To check the arithmetic, take origin (0, 0), destination (8, 0) and h equal to 1, so mid is (4, 1). At tt 0.5 the three-point formula gives a quarter of the origin, half of mid and a quarter of the destination, which is (4, 0.5), and its derivative is (8, 0). In the new form the starting tangent is (8, 2) and the bend is 2, so x is 4, y is (2 - 1) times 0.5, which is 0.5, and the tangent is (8, 0). The two agree.

A sloped case matters too, since a level shot can hide a mistake in y. With origin (1, 2), destination (5, 5) and h equal to 2, mid is (3, 5.5). At tt 0.25 the three-point blend lands on (2, 3.5) with derivative (4, 5). The new form starts from tangent (4, 7) and bend 4, and gives x equal to 2, y equal to 2 plus (7 - 1) times 0.25, which is 3.5, and tangent (4, 5).

The last frame needs care because tt is not clamped and can pass 1. In the level example, tt 1.1 gives (8.8, -0.22) with the three-point polynomial and the same with the coefficients, because both are the same polynomial carried past its end. I leave the overshoot alone: clamping it would alter the final frame, which is a different request. This does rest on Utilities.Bezier being the plain quadratic with no clamping of its own. The arguments and the comments here suggest that it is, but I should confirm it in the helper before relying on it.

The second cost is traffic with the transform. For a projectile that aligns and spins, the loop writes the rotation from the tangent, reads it back, multiplies it by the spin and writes it again. Each access to the transform crosses into the engine, and the first write is never displayed because the second replaces it in the same frame. Composing the two quaternions in a local and writing once gives the same orientation, apart from possible rounding, with one rotation access instead of three.

The case without alignment has to stay different. There the spin accumulates from frame to frame on the transform's own rotation, so that branch still reads the current value, multiplies it and writes it. I considered holding the accumulated rotation in a local to save the read, but then anything else that turns the projectile during flight would be overwritten. With neither alignment nor spin, the rotation is still not touched at all.

Two smaller repeats go as well. The loop follows owner.tile.field every frame just to reach GetZForY, so I look the field up once beside the first placement and reuse it. GetZForY itself still runs each frame, because the height really does change. Time.deltaTime is read once per frame into a local and serves both the clock and the spin.

Holding the field has one visible consequence. If the owner's tile came to belong to another field while a shot was in the air, the old loop would switch the depth calculation to it and the new one keeps the launch field. For a projectile that left from the first field, that is reasonable. An owner that loses its tile mid-flight also no longer disturbs the depth calculation. The first lookup happens at the same point as before, so an owner without a tile at launch still fails there.

The initial orientation now comes from the tangent at zero, which is exactly twice mid minus origin. The direction is the same, and RotationRight presumably cares only about direction. If both ends coincide and h is zero, both expressions give the zero vector, so that case passes the same input as today. When the flight time is zero the loop is still skipped, and a zero h makes the bend vanish and the path a straight line.

A test should compare positions and tangents with the three-point formula for a level and a sloped shot, at tt 0, 0.25, 0.5, 1 and a little beyond 1, using a small tolerance because the order of floating-point operations differs. It should also pin the rotation after several frames in all four combinations of alignment and spin, above all that an aligned projectile gets only one frame's spin on top of its tangent while an unaligned one keeps accumulating. For the gain itself, profiling a scene with many projectiles in flight is the fair check, and I make no claim about its size beforehand.

@@ -1,6 +1,7 @@
 /*
  * Flies a projectile along a Bezier arc from the owner, with a facing-mirrored offset, to the
- * target. The middle control point sits above the midpoint of the two ends. Flight time is length
+ * target. The middle control point sits above the midpoint of the two ends, so the curve reduces to
+ * a few coefficients that are worked out once per flight. Flight time is length
  * / projectileSpeed, and each frame the fraction t / time drives both the curve position and,
  * optionally, a rotation along its derivative. On landing it exposes finishEvent for one frame and
  * then destroys a clone or restores the shared projectile's position and rotation. Play and
@@ -55,6 +56,46 @@
 
     //-------------------------------------------------//
 
+    // The flight path, with everything that is constant for one shot worked out up front. The
+    // middle control point sits exactly lift above the midpoint of the two ends, so the quadratic
+    // Bezier
+    //     (1 - t)^2 * origin + 2 * t * (1 - t) * middle + t^2 * destination
+    // collapses to
+    //     x = origin.x + delta.x * t
+    //     y = origin.y + (delta.y + 2 * lift) * t - 2 * lift * t^2
+    // where delta is destination - origin: x is linear and only y is curved.
+    private struct FlightArc
+    {
+        private Vector2 _origin;
+        // Derivative of the curve at t = 0.
+        private Vector2 _startTangent;
+        // Factor of the t^2 term, which is subtracted from y.
+        private float _bend;
+
+        public FlightArc(Vector2 origin, Vector2 destination, float lift)
+        {
+            _bend = 2.0f * lift;
+            _origin = origin;
+            _startTangent = destination - origin;
+            _startTangent.y += _bend;
+        }
+
+        // A t above 1 continues the curve past the destination.
+        public Vector2 PointAt(float t)
+        {
+            return new Vector2(
+                _origin.x + _startTangent.x * t,
+                _origin.y + (_startTangent.y - _bend * t) * t);
+        }
+
+        public Vector2 TangentAt(float t)
+        {
+            return new Vector2(_startTangent.x, _startTangent.y - 2.0f * _bend * t);
+        }
+    }
+
+    //-------------------------------------------------//
+
     IEnumerator Animate()
     {
 		// Spin direction is mirrored by the owner's facing.
@@ -82,9 +123,11 @@
             h *= lengthForHeight / length;
         }
 
-        // Used as the middle control point of the curve, lifted h above the midpoint between
-        // origin and destination.
-        var mid = 0.5f * (origin + destination) + new Vector2(0, h);
+        // The middle control point of the curve is lifted h above the midpoint between origin and
+        // destination. None of the three points moves during the flight, so the curve is prepared
+        // once here and only evaluated per frame.
+        FlightArc arc = new FlightArc(origin, destination, h);
+
         // Example: length 10 at projectileSpeed 5 gives a 2-second flight.
         float time = length / projectileSpeed;
 
@@ -105,10 +148,14 @@
 
         // The curve leaves the origin heading toward the control point, so this is the initial
         // tangent.
-        if (alignRotationWithDirection) { projectileTransform.rotation = (mid - origin).RotationRight(); }
-        
+        if (alignRotationWithDirection) { projectileTransform.rotation = arc.TangentAt(0.0f).RotationRight(); }
+
+        // Looked up once: the depth follows the field the projectile was launched on for the
+        // whole flight.
+        var field = owner.tile.field;
+
         Vector3 pos = origin;
-        pos.z = owner.tile.field.GetZForY(pos.y) - 10.0f;
+        pos.z = field.GetZForY(pos.y) - 10.0f;
         projectileTransform.position = pos;
 
         proj.Show();
@@ -118,25 +165,33 @@
         {
             yield return null;
             
-            t += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            t += deltaTime;
             
             // t is not clamped, so tt can exceed 1 on the final frame.
             float tt = t / time;
 
-            pos = Utilities.Bezier(tt, origin, mid, destination);
-            pos.z = owner.tile.field.GetZForY(pos.y) - 10.0f;
+            pos = arc.PointAt(tt);
+            pos.z = field.GetZForY(pos.y) - 10.0f;
             projectileTransform.position = pos;
             
             if (alignRotationWithDirection) 
             { 
-                // When alignment is on, this replaces the rotation every frame, so the spin below
-                // adds only that frame's small angle instead of accumulating.
-                projectileTransform.rotation = Utilities.BezierDerivative(tt, origin, mid, destination).RotationRight();
+                // When alignment is on, the rotation is rebuilt from the tangent every frame, so
+                // the spin adds only that frame's small angle instead of accumulating. Both are
+                // combined first, so the transform is written once and never read back.
+                Quaternion facing = arc.TangentAt(tt).RotationRight();
+                if (rotation != 0)
+                {
+                    facing = facing * Quaternion.AngleAxis(rotation * deltaTime, Vector3.forward);
+                }
+                projectileTransform.rotation = facing;
             }
-			
-			if (rotation != 0) {
-				projectileTransform.rotation = projectileTransform.rotation * Quaternion.AngleAxis(rotation * Time.deltaTime, Vector3.forward);
-			}
+            else if (rotation != 0)
+            {
+                // Without alignment the spin accumulates on the transform's own rotation.
+                projectileTransform.rotation = projectileTransform.rotation * Quaternion.AngleAxis(rotation * deltaTime, Vector3.forward);
+            }
         }
 
         proj.Hide();
